The party Get action always sends back every party the service finds, so a client that shows one screenful must download the whole list. Let callers pass optional `skip` and `take` query values to receive only that slice, together with a `Total` of all matches. Negative `skip` or non-positive `take` should be refused with a 400. Calls using neither must answer as they do now.

Get hands the body to GetPartyAsync and, when the list is not null and has at least one element, wraps the whole of it as Party in a success response. Nothing in the action lets a caller ask for less. A search that matches many parties therefore produces one large payload, even when the client only draws a short table and would like to know how many more there are.

I want two optional integers from the query string, skip and take, both null by default. Putting them in the query leaves the GetPartyRequest body untouched, so existing JSON stays valid, and the defaults keep any direct call with one argument compiling. I prefer skip and take to a page number with a page size because each makes sense alone: skip alone means everything after that point, take alone means the first so many. A page number without a size would need an invented default, and multiplying the two could overflow. Slicing inside the service would also spare the database, but that means changing its contract, so here the gain is limited to the response size; the service still loads every match.

Suppose the service finds 250 parties and the caller adds skip=200 and take=100. At present the action has no parameter for those values, so all 250 come back under Party. With the slice applied, Party holds the last 50 and Total is 250. With neither value, the data is still an object with only Party, holding the same list, so Total appears only for callers who asked for a slice.

The edges need a decision each. A skip of 0 is valid and a take of 0 is not, since an empty slice is never useful; skip=-1 or take=0 is refused before the service is called. Comparisons on a null int are false, so an omitted value passes that check without a separate test. A skip beyond the end, say 300 out of 250, gives a success with an empty Party and Total 250: parties were found, and the client can see it has run past them. A null or empty result from the service still goes down the existing failure path, because that condition stays ahead of the slicing. The comment saying nothing is checked in this action stops being true, so it has to say that only the slice is checked. Slices are taken in whatever order the service returns; whether that order is stable between calls still has to be checked there.

A test should pin down the unsliced answer having no Total, the 200 and 100 case above, each value used alone, a skip past the end, and the two refusals with the service never called. Skip, Take and ToList come from System.Linq, which I import explicitly so that the file does not lean on project settings for them.

@@ -4,6 +4,7 @@
  * since BadRequest sets that status whatever code FailResponse puts in the body. The service
  * injected through the constructor is the only state, and all three actions share it.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Torleza.Modules.GNR.DataModels.Party;
@@ -106,16 +107,35 @@
 
         [HttpPost]
         [Authorize]
-        public async Task<IActionResult> Get([FromBody] GetPartyRequest request)
+        public async Task<IActionResult> Get(
+            [FromBody] GetPartyRequest request,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
         
-            // The request reaches the service without any check in this action.
+            // Only the optional slice is checked here; the request itself reaches the service
+            // without any check. Zero is a valid skip but not a valid take, and a value that is
+            // left out passes, because comparing a null int gives false.
+            if (skip < 0 || take <= 0)
+            {
+                return BadRequest(ApiResponse<object>.FailResponse(500, "مقدار skip یا take معتبر نیست"));
+            }
             var result = await _PartyService.GetPartyAsync(request);
 
             // A null or empty list is reported as a 400 failure, not as an empty success.
             if (result != null && result.Count > 0)
             {
-                var response = ApiResponse<object>.SuccessResponse(new { Party = result }, "عملیات با موفقیت انجام شد");
+                object data = new { Party = result };
+
+                // Total counts every party found, so a skip past the end gives an empty Party
+                // with a positive Total.
+                if (skip != null || take != null)
+                {
+                    var rows = result.Skip(skip ?? 0).Take(take ?? result.Count).ToList();
+                    data = new { Party = rows, Total = result.Count };
+                }
+
+                var response = ApiResponse<object>.SuccessResponse(data, "عملیات با موفقیت انجام شد");
 
 
                 return Ok(response);
